The steps that close a loop in CodeIDECSharpComponent hide where they jump. Each one reaches the next iteration by multiplying a condition by a negative offset, so the step number of the loop body appears nowhere in the code, only in comments that do the sum. The three steps that advance over lines also repeat the same increment and test. Rewrite the loop-closing steps so that both successors can be read directly and the line advance exists once. Every step must still choose the same number as today, and comments must match the code.

The loop-closing steps here all end in the same shape: a base number plus a 0-or-1 condition times a negative offset. In RSACspObjectCollectFromServerContext it is 287 with an offset of -6, in EncryptValuegetCompany 291 with -2, in AtIdrefsISoapMessage 361 with -7, and in UpgradeToWriterLockValueClassMarshaler 307 with -2. The base is where the loop ends. The place it goes back to, which matters most when following a loop, has to be worked out by hand.

The existing comments admit as much. One spells out 287 - 6 = 281, another 291 - 2 = 289, another 361 - 7 = 354, another 307 - 2 = 305. Someone searching for what leads to step 281 finds that number in prose but not in any assignment. If either end of a loop is renumbered, both the base and the offset may have to change together, and an error in the offset still compiles and sends control to some unrelated step.

The second problem is repetition. RSACspObjectCollectFromServerContext, AtIdrefsISoapMessage and ComEventsInfoChars each compute nextIndex, store it in index and compare index with lines.Length. The first and the last also share the pair 281 and 287, so that loop has its end number and its offset written in two places that have to agree.

I want the two successors of each loop to be named values, and each closing step to pick between them with an ordinary conditional. I add four pairs of private constants: 281 and 287 for the walk that fills stringParts, 289 and 291 for the parts, 305 and 307 for the details, and 354 and 361 for the second walk over lines. The numbers themselves do not move, because whatever runs the steps probably dispatches on exactly these values.

For the line walks I add one small helper, AdvanceLineLoop. It takes index by ref, the lines array and the two successors, moves index on by one, and returns the step that comes next. The three line steps then differ only in what they do before advancing and in which pair they hand over. RSACspObjectCollectFromServerContext still adds line to stringParts first; ComEventsInfoChars still does nothing but advance.

Putting the literals straight into a conditional, such as 281 or 287, would be the smaller choice. It solves the hidden arithmetic, but it leaves the pair for the first walk written out in two methods, and a bare 354 still says nothing about being a loop body. Constants cost a few more lines and give each number a role. An enum would be tidier on paper, yet state is a ref int in all these signatures, so every assignment would need a cast.

I do not give the enumerator loops a helper. EncryptValuegetCompany and UpgradeToWriterLockValueClassMarshaler each come down to one MoveNext call and one choice, so a conditional on the spot is already as short as a call. It also keeps MoveNext acting directly on the ref parameter. These are List enumerators, which are structs, and a helper that took one by value by mistake would advance a copy and never leave the loop.

A concrete case for the first walk: with three lines and index 1 on entry, the present code sets index to 2, finds 2 below 3, and computes 287 + 1 * -6, which is 281. With the helper, index becomes 2, the same comparison holds, and the value returned is the constant 281. With index 2 on entry, index becomes 3, the comparison fails, and both forms give 287.

The second walk behaves the same way with its own pair. With two lines and index 0, the present code gives 361 - 7, so 354, and with index 1 it gives 361. The new call returns the constants for 354 and 361 in those two cases. For the parts, a MoveNext that succeeds gives 289 and one that fails gives 291, before and after.

The edges need the same care. An empty lines array reached with index 0 sets index to 1, fails the comparison and ends the loop, and that stays so. If lines were null, the present code would already have incremented index before reading Length threw, and the helper increments first as well, so even the failed call leaves the same index behind. If MoveNext throws because the list was changed, state has not been assigned yet in either form.

In EncryptValuegetCompany the order also matters: Current is read and stored before the enumerator moves, and seenClasses receives the name in between. I only touch the final assignment and the comment above it, so that order stands. The remark that the enumerator is passed by ref remains true and remains worth saying, because it explains why the position survives into the next call.

The comments have to move with the code. The file header says that branching steps compute state as a base plus a condition times an offset, which would no longer hold for loops, so it should separate single tests from loop-closing steps. The summaries of AtIdrefsISoapMessage and UpgradeToWriterLockValueClassMarshaler describe the subtraction and should name the successors instead. The worked example about three lines is useful, and I keep it without the sums.

I leave the one-off branches in their present form. They pick between two successors once and have no body to return to, so they are a separate question from reading a loop. As for callers, the methods I change are private static and keep their signatures. Elsewhere the program creates nested types such as CodeIDECSharpComponent.PayloadUI and defines static constructors for the class, and none of that depends on how a step computes its number. The class is partial, so I still have to check that no other part already uses the new member names.

A test should pin the numbers, not the names, since the numbers are the contract with the surrounding routine. For each line step, an index that lands just below lines.Length and one that lands exactly on it are enough, checking both state and index afterwards. For the enumerator steps, a list with one element left and an exhausted one cover both outcomes. The methods are private, so this probably goes through reflection or through the larger routines; a comparison that expects the literal values 281, 287, 289, 291, 305, 307, 354 and 361 would catch a mistyped constant.

@@ -5,8 +5,10 @@
  * writing a step number into state or by writing an exit code into exitState. The work includes
  * compiling the script text with Roslyn to collect error text, pushing an output list into
  * Grasshopper, and walking lines, key/value pairs or XML nodes. Other steps test which methods
- * come from CodeIDEScriptBase. Branching steps compute state as a base number plus a 0-or-1
- * condition times an offset, so each branch chooses between exactly two successors.
+ * come from CodeIDEScriptBase. Steps that test something once compute state as a base number plus
+ * a 0-or-1 condition times an offset. Steps that close a loop instead name both successors, the
+ * step that handles the next element and the step that follows the loop, through the constants at
+ * the top of this part of the class. Either way a branch chooses between exactly two successors.
  */
 using Eto.Forms;
 using Grasshopper;
@@ -41,6 +43,42 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Each loop is spread over several steps, and the step that closes it picks one of two
+        // successors. The first constant of a pair is the step that handles the next element, the
+        // second is the step that follows the loop. The values are the step numbers of the larger
+        // routine the loop belongs to, so they can only change together with that routine.
+
+        // Walk over lines that fills stringParts. Two steps close this loop: one collects the
+        // current line first, the other passes over it.
+        private const int CollectNextLineStep = 281;
+        private const int CollectLinesDoneStep = 287;
+
+        // Walk over the parts list that records each name in seenClasses.
+        private const int NextPartStep = 289;
+        private const int PartsDoneStep = 291;
+
+        // Walk over the details.
+        private const int NextDetailStep = 305;
+        private const int DetailsDoneStep = 307;
+
+        // Second walk over lines, in the routine that also walks the details.
+        private const int SecondWalkNextLineStep = 354;
+        private const int SecondWalkDoneStep = 361;
+
+        /// <summary>
+        /// Closes one iteration of a walk over lines: moves index on by one and chooses the step
+        /// that comes next. The index is passed by ref, so the advance persists into the next
+        /// step.
+        /// </summary>
+        /// <returns>
+        /// nextLineStep while index is still below lines.Length, otherwise doneStep.
+        /// </returns>
+        private static int AdvanceLineLoop(ref int index, string[] lines, int nextLineStep, int doneStep)
+        {
+            index = index + 1;
+            return index < lines.Length ? nextLineStep : doneStep;
+        }
+
         /// <summary>
         /// Sets isValid to true, loopState to 21 and exitState to 4, and returns false. Because
         /// isValid is passed by ref, the flag set here is what VerifySignatureGenericAll, which has
@@ -110,13 +148,9 @@
         private static string RSACspObjectCollectFromServerContext(ref int state, ref int exitState, ref int loopState, System.Exception error, ref CodeIDECSharpComponent.RemoteOnlyEventInfo eventInfo, ref object result, ref string blockSource, ref System.Collections.Generic.HashSet<string> seenClasses, ref System.Collections.Generic.List<string> parts, ref System.Collections.Generic.List<string>.Enumerator partEnumerator, ref System.Collections.Generic.List<string> typeParameters, ref System.Collections.Generic.List<string> args, ref string[] lines, ref int index, ref string text1, ref string text2, ref System.Collections.Generic.List<string>.Enumerator stringEnumerator, ref string text3, ref System.Collections.Generic.List<string> visitedForString, ref System.Collections.Generic.List<string> stringParts, ref string line, ref string text4, ref string current, ref System.Collections.Generic.List<string> blockSourceParts, string code)
         {
             stringParts.Add(line);
-            int nextIndex = (index + 1);
-            index = nextIndex;
-            // While index is still below lines.Length the next step is 287 - 6 = 281, which
-            // continues the line loop; at the end it is 287. With three lines and index 1 before
-            // the call, index becomes 2 and control goes to 281. With index 2, index becomes 3 and
-            // control goes to 287.
-            state = 287 + (((index < lines.Length) ? 1 : 0) * -6);
+            // With three lines and index 1 before the call, index becomes 2 and the loop goes on
+            // with the next line. With index 2, index becomes 3 and the loop is done.
+            state = AdvanceLineLoop(ref index, lines, CollectNextLineStep, CollectLinesDoneStep);
             return null;
         }
 
@@ -218,10 +252,10 @@
             // seenClasses is a HashSet, so adding a name that is already present changes nothing
             // and repeated parts are kept once.
             seenClasses.Add(current);
-            // If MoveNext returns true, the next step is 291 - 2 = 289, the next iteration; if
-            // false, the list is exhausted and control goes to 291. The struct enumerator is
-            // passed by ref, so the advance persists into the next call.
-            state = 291 + (((partEnumerator.MoveNext() ? 1 : 0) * -2));
+            // If MoveNext returns true, the next iteration follows; if false, the list is
+            // exhausted and the loop is done. The struct enumerator is passed by ref, so the
+            // advance persists into the next call.
+            state = partEnumerator.MoveNext() ? NextPartStep : PartsDoneStep;
             return null;
         }
 
@@ -249,14 +283,13 @@
 
         /// <summary>
         /// Advances the index for a second walk over lines. While index stays below lines.Length,
-        /// control goes to 361 - 7 = 354 to handle the next line; otherwise it goes to 361. With
-        /// two lines, index 0 becomes 1 and loops, and index 1 becomes 2 and exits.
+        /// control goes to SecondWalkNextLineStep to handle the next line; otherwise it goes to
+        /// SecondWalkDoneStep. With two lines, index 0 becomes 1 and loops, and index 1 becomes 2
+        /// and exits.
         /// </summary>
         private static void AtIdrefsISoapMessage(ref int state, ref int exitState, ref int loopState, System.Exception error, ref string message, ref System.Exception info, ref object result, ref bool succeeded, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail> details, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail> pendingDetails, ref string className, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail>.Enumerator detailEnumerator, ref FaultCodeMachineName.viewgetDetail detail, ref FaultCodeMachineName.viewgetDetail currentDetail, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder1, ref string text1, ref int number1, ref string text2, ref string text3, ref string text4, ref string text5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder4, ref string text6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder7, ref string text7, ref int paramIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder8, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder9, ref string text8, ref int number2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder10, ref string text9, ref int count, ref System.Collections.Generic.List<string> expandedCodes, ref System.Collections.Generic.List<string> codes, ref string[] lines, ref int index, ref string text10, ref string text11, ref string text12, ref string text13, ref (int, int) range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder11, ref string text14, ref string text15, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<string> stringEnumerator, ref string text16, ref string text17, ref System.Collections.Generic.IEnumerator<(string, string)> descriptorEnumerator, ref (string, string) descriptor, ref string text18, ref System.Exception insertError, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> errors, ref string errorText, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref System.Reflection.MethodInfo runMethod, ref System.Exception compileError, CodeIDECSharpComponent component)
         {
-            int nextIndex = (index + 1);
-            index = nextIndex;
-            state = 361 + (((index < lines.Length) ? 1 : 0) * -7);
+            state = AdvanceLineLoop(ref index, lines, SecondWalkNextLineStep, SecondWalkDoneStep);
         }
 
         /// <summary>
@@ -292,14 +325,14 @@
         }
 
         /// <summary>
-        /// Advances the detail enumerator. If MoveNext returns true, control goes to 307 - 2 = 305,
-        /// where the current detail is used; if false, the loop ends at 307. The ref parameter
-        /// keeps the struct enumerator's position between calls, whereas a by-value copy would lose
-        /// each advance.
+        /// Advances the detail enumerator. If MoveNext returns true, control goes to
+        /// NextDetailStep, where the current detail is used; if false, the loop ends at
+        /// DetailsDoneStep. The ref parameter keeps the struct enumerator's position between calls,
+        /// whereas a by-value copy would lose each advance.
         /// </summary>
         private static void UpgradeToWriterLockValueClassMarshaler(ref int state, ref int exitState, ref int loopState, System.Exception error, ref string message, ref System.Exception info, ref object result, ref bool succeeded, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail> details, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail> pendingDetails, ref string className, ref System.Collections.Generic.List<FaultCodeMachineName.viewgetDetail>.Enumerator detailEnumerator, ref FaultCodeMachineName.viewgetDetail detail, ref FaultCodeMachineName.viewgetDetail currentDetail, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder1, ref string text1, ref int number1, ref string text2, ref string text3, ref string text4, ref string text5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder3, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder4, ref string text6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder5, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder6, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder7, ref string text7, ref int paramIndex, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder8, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder9, ref string text8, ref int number2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder10, ref string text9, ref int count, ref System.Collections.Generic.List<string> expandedCodes, ref System.Collections.Generic.List<string> codes, ref string[] lines, ref int index, ref string text10, ref string text11, ref string text12, ref string text13, ref (int, int) range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder11, ref string text14, ref string text15, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<string> stringEnumerator, ref string text16, ref string text17, ref System.Collections.Generic.IEnumerator<(string, string)> descriptorEnumerator, ref (string, string) descriptor, ref string text18, ref System.Exception insertError, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> errors, ref string errorText, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref System.Reflection.MethodInfo runMethod, ref System.Exception compileError, CodeIDECSharpComponent component)
         {
-            state = 307 + (((detailEnumerator.MoveNext() ? 1 : 0) * -2));
+            state = detailEnumerator.MoveNext() ? NextDetailStep : DetailsDoneStep;
         }
 
         /// <summary>
@@ -309,9 +342,7 @@
         /// </summary>
         private static string ComEventsInfoChars(ref int state, ref int exitState, ref int loopState, System.Exception error, ref CodeIDECSharpComponent.RemoteOnlyEventInfo eventInfo, ref object result, ref string blockSource, ref System.Collections.Generic.HashSet<string> seenClasses, ref System.Collections.Generic.List<string> parts, ref System.Collections.Generic.List<string>.Enumerator partEnumerator, ref System.Collections.Generic.List<string> typeParameters, ref System.Collections.Generic.List<string> args, ref string[] lines, ref int index, ref string text1, ref string text2, ref System.Collections.Generic.List<string>.Enumerator stringEnumerator, ref string text3, ref System.Collections.Generic.List<string> visitedForString, ref System.Collections.Generic.List<string> stringParts, ref string line, ref string text4, ref string current, ref System.Collections.Generic.List<string> blockSourceParts, string code)
         {
-            int nextIndex = (index + 1);
-            index = nextIndex;
-            state = 287 + (((index < lines.Length) ? 1 : 0) * -6);
+            state = AdvanceLineLoop(ref index, lines, CollectNextLineStep, CollectLinesDoneStep);
             return null;
         }
 
